Re-scaling the arena pushes the ground out of place. Each rescale puts the terrain's size back and stretches it again. Its position, though, is never put back, so the outward shift is applied on top of the previous one. After a few rescales the ground drifts away from where its stretched size expects it to be. Restoring should also put each terrain back where it started, and stretching should always work from that starting place.

`Stretch` already protects the terrain size from compounding. The first size seen for a `TerrainData` key is kept in `originalSize`, and every later stretch computes `wanted` from that remembered size. The position gets no such treatment. `Stretch` reads `terrain.transform.position` as it is at that moment and scales its offset from the centre by `k`. `Restore` puts only the size back, and its comment says outright that the transform is not restored. The program's scaler calls `Restore` and then `Apply` on the same variant, so every rescale starts from the size the terrain was authored at but from the position the last stretch left behind.

Take centre x 0, a terrain at x -50 and k 2. Today the first `Apply` moves it to -100. `Restore` leaves it at -100, and the next `Apply` moves it to -200, while its width is again just twice the original. If k then changes from 2 to 1.5, the terrain goes from -100 to -150, whereas a 1.5× stretch of the original layout puts it at -75. With the fix, the first `Apply` gives -100, `Restore` puts it back to -50, and `Apply` gives -100 again, or -75 for k 1.5.

I mirror the approach already used for size: a second dictionary holding the position each terrain had the first time it was stretched. Its key cannot be the `TerrainData` name, because terrain data may be shared while positions are per object. I key it by the terrain's instance id instead. `Stretch` computes the new position from the remembered one, so even an `Apply` without a preceding `Restore` does not compound. `Restore` writes that position back next to the size. One alternative is to invert the transform in `Restore` by dividing the offset by `k`. That would need `k` passed to `Restore`, which would change its signature for callers, and it would pile up float error on every round trip. Remembering the original avoids both problems.

The position is stored in world space, as the existing code already works with `position` and `variantRoot.position`. If a variant root were moved between stretches, the remembered value would be stale. The scaler probably does not move it, but that is worth checking. Terrains with no `terrainData` return early in `Stretch` before anything is remembered, so `Restore` finds no entry and leaves them alone, as it does today. Entries for destroyed terrains stay in the dictionary. New objects get new instance ids, so the cost is only a few stale vectors. The comment in `Restore` saying the transform is intentionally not restored becomes false and has to go. The comment on the offset scaling should say that it works from the original position.

A test should put a terrain at x -50 under a root at the origin. It should then check -100 after `Apply(k=2)`, -50 after `Restore`, -75 after a further `Apply(k=1.5)`, and -100 after two back-to-back `Apply(k=2)` calls without a `Restore`. The y coordinate should stay untouched throughout.

@@ -12,6 +12,10 @@
     // The terrain data may be shared: the original size is kept per terrain
     // data, so stretching again doesn't compound.
     private static readonly Dictionary<string, Vector3> originalSize = new();
+
+    // Positions belong to the terrain object, not its data, so they are kept per terrain
+    // instance: the first position seen is where the terrain goes back to.
+    private static readonly Dictionary<int, Vector3> originalPosition = new();
 
     /// <summary>
     /// Two terrain data assets with the same name and resolution share one remembered size.
@@ -40,9 +44,11 @@
         // Height is kept, so only the horizontal footprint grows.
         var wanted = new Vector3(orig.x * k, orig.y, orig.z * k);
         if ((cur - wanted).sqrMagnitude > 0.0001f) td.size = wanted;
-        var p = terrain.transform.position;
-        // Offsets from the centre scale by k; for example, centre x 0, terrain x -50 and k 2 give
-        // x -100.
+        var id = terrain.GetInstanceID();
+        if (!originalPosition.TryGetValue(id, out var p)) { p = terrain.transform.position; originalPosition[id] = p; }
+        // Offsets from the centre scale by k, always from the original position so stretching
+        // again doesn't push the terrain further out; for example, centre x 0, terrain x -50 and
+        // k 2 give x -100.
         terrain.transform.position = new Vector3(
             centre.x + (p.x - centre.x) * k,
             p.y,
@@ -60,7 +66,8 @@
                 if (td == null) continue;
                 if (originalSize.TryGetValue(Key(td), out var orig))
                     if ((td.size - orig).sqrMagnitude > 0.0001f) td.size = orig;
-                // terrain.transform intentionally not restored
+                if (originalPosition.TryGetValue(terrain.GetInstanceID(), out var pos))
+                    terrain.transform.position = pos;
             }
             catch { }
         }
